When several cases are ended or un-ended in one request, the answer cannot be trusted. Only the last refusal text survives, and it does not say which case it belongs to. If two or more cases succeed, the reply carries neither the success flag nor the success text.

For requests with more than one row, the reply should:
- report success once at least one row is processed
- say how many of the rows went through when cases are ended or un-ended
- list every refusal, open question and only partly processed row with its case identifier

Requests with a single row must keep answering exactly as today.

The loop in Trans_Commit_Ukonceni walks over all rows of the request, but it has a single place for what it learns: the hlas field of the shared retValue. Each refusal assigns that field directly, so the second refused row wipes out the text of the first, and nothing in the text says which row it is about.

The closing block has a second problem. It compares pocetOKRadek with exactly one for the success texts and with zero for the failure text. Two or more processed rows match none of these branches, so for the actions "ukonceni" and "odukonceni" the reply gets no success text and ok is never set, although the rows really were processed. The HO branch has the same equality with one. pocetVsechRadek is computed at the top but plays no part in any of these conditions, which suggests that a "how many of how many" answer was once intended.

Take three rows A, B and C with the action "ukonceni" outside HO, where A and B go through and C comes back with kdo equal to 2. Today pocetOKRadek ends at 2, hlas holds text 26650219 with no hint that it concerns C, and ok keeps its initial value, presumably false. The user reads one refusal and no success. With the new behaviour ok is true and text 26650106 receives "2/3" followed by a line "C: " with text 26650219.

The all-refused case is also poor. With two rows A and B and "odukonceni", both refused with 26650220, the same text is assigned twice, and then, if dotaz is an empty string, it is replaced by the general text 26650094. Both the reason and the cases are lost. Afterwards the general text stays first, followed by "0/2" and one line each for A and B with their reason.

I want one object that lives for the length of one request, counts processed rows and gathers texts. A small private nested class, PrubehZpracovani, does this. Appending to retValue.hlas in every branch would be the obvious alternative, but then each branch would need to know about separators, about identifiers and about whether the request has one row or many. With the collector that knowledge sits in one spot, and the branches only state the reason.

The constraint I take most seriously is the single row. The bulk operation services call ZkontrolujPredUkoncenimHO and ProvedUkonceniHO with one case at a time, so those calls probably always arrive here as a one-row request. For one row the collector therefore adds no identifier and no count. It also keeps only the latest text, because today a later assignment wins, and a single row with several ukony can produce more than one text. The result is the same hlas as before, only assigned after the loop instead of inside it.

For the identifier I use the row's identifikator, or ixs_pri inside Kontrola. Text 26650097 already receives ixs_pri as its argument, so users meet this value in messages today. The collector takes it as a plain object and joins it only when there are several rows, so a missing identifier cannot cause a new failure, least of all for a single row.

I have no new resource texts to lean on, and inventing resource numbers would be wrong. The count is therefore written as "2/3", which needs no translation. Text 26650106 already takes hlas as its last argument, so the summary goes in there. Texts 26650107 and 26650094 are called without such an argument, so the summary follows them on a new line. The wording of 26650106 and 26650107 is probably written for one case; the count beneath it makes the meaning clear enough, but it is worth reading them once with several rows.

Questions need the same care. Kontrola puts 26650095 or 26650096 into dotaz, and that field still holds one question, the last one raised. I leave this alone, because the answers in odpoved apply to the whole request anyway. What I do add for several rows is the case: a row stopped by the missing contract question is listed with its identifier and the question text, and the explanation 26650097 goes to the collector instead of being overwritten by the next row.

The ukon actions behave a little differently. There the inner loop raises pocetOKRadek once per ukon, not per row, and sets ok to true whatever the individual calls return. If that counter were shown as rows it would mislead, so a row now counts once when at least one of its ukony succeeds. This does not alter the outcome, since ok is set directly after the loop as before. When only some of the ukony go through in a request with several rows, the row is listed as, for example, "A: 1/3", because otherwise that fact would vanish behind ok.

These two actions get no success text today and I do not give them one. If all their rows go through, hlas stays as it was, so no bare "2/2" appears on its own. If some rows are refused, hlas contains all those lines rather than only the last one.

One silent case remains. When Ukonceni or OdUkonceni returns false for a case without any text having been recorded, there is no reason to pass on. I do not make one up; the row simply shows as missing from the count. Another combination to keep in mind is one row raising a question while others succeed: the reply then has both dotaz and ok set. With exactly one success that already happens today, and with two or more it now happens as well, so it still has to be checked that the client looks at dotaz in that situation.

In the HO branch the condition becomes "at least one processed" instead of "exactly one". For one row the two are equivalent. A request with several HO rows gets ok where it previously did not, and its hlas holds the collected reasons without the count, because that branch has no closing text to attach it to.

Tests should pin down both sides. For one row: refused, processed, and stopped by a question, each with precisely the same hlas, dotaz and ok as now. For several rows: two successes and one refusal giving ok and "2/3" with the refused identifier, two refusals listing both cases after 26650094, "odukonceni" with a mix so that the reason survives next to 26650107, and an ukon row where only part of the ukony succeed. An empty list should still end with plain 26650094 when dotaz is empty, since zero rows do not count as several.

@@ -66,8 +66,7 @@
       {
          GCommonReturnDto retValue = new GCommonReturnDto();
          String agenda = PapCommon.VratAgendu();
-         GInt32 pocetOKRadek = 0;
-         GInt32 pocetVsechRadek = rq.Data.seznam.Count();
+         PrubehZpracovani prubeh = new PrubehZpracovani(rq.Data.seznam.Count());
          bool HO = rq.Data.HO;
          bool zpracuj = (rq.Data.HO && !rq.Data.KontrolaHO) || !rq.Data.HO;
 
@@ -81,13 +80,13 @@
                      GInt16 kdo = PapCommon.VratIxsPriProStavy(seznam.identifikator, 1, 0);
                      if (kdo == -1 || kdo == 0 || kdo == 2)
                      {
-                        retValue.hlas = kdo == 2 ? GResources.GetResourceText(26650219) : GResources.GetResourceText(26650227);
+                        prubeh.PridejDuvod(seznam.identifikator, kdo == 2 ? GResources.GetResourceText(26650219) : GResources.GetResourceText(26650227));
                      }
                      else if (zpracuj)
                      {
-                        if (Ukonceni(seznam.identifikator, retValue, rq.Data.param, rq.Data.odpoved, HO))
-                        {
-                           pocetOKRadek += 1;
+                        if (Ukonceni(seznam.identifikator, retValue, prubeh, rq.Data.param, rq.Data.odpoved, HO))
+                        {
+                           prubeh.ZapocitejRadek();
 
                         }
                      }
@@ -100,17 +99,17 @@
                   case "odukonceni":
                      if (PapCommon.VratIxsPriProStavy(seznam.identifikator, 1, 0) != 2)
                      {
-                        retValue.hlas = GResources.GetResourceText(26650220);
+                        prubeh.PridejDuvod(seznam.identifikator, GResources.GetResourceText(26650220));
                      }
                      else if (PapCommon.VratIxsPriCountZuk(seznam.identifikator) != GInt32.Parse(0))
                      {
-                        retValue.hlas = GResources.GetResourceText(26650220);
+                        prubeh.PridejDuvod(seznam.identifikator, GResources.GetResourceText(26650220));
                      }
                      else if (zpracuj)
                      {
                         if (OdUkonceni(seznam.identifikator, rq.Data.param))
                         {
-                           pocetOKRadek += 1;
+                           prubeh.ZapocitejRadek();
                         }
                      }
                      else
@@ -138,14 +137,16 @@
                            {
                               if (zpracuj)
                               {
+                                 int pocetHotovych = 0;
                                  for (int UkonI = 0; UkonI < pocetUkonu; UkonI++)
                                  {
                                     GString ixp_pri = PapCommon.VratIxsPriPorcisIxp(seznam.pripad, seznam.cis_por, seznam.por_cis_nab);
-                                    if (Ukonceni(ixp_pri, retValue, rq.Data.param, rq.Data.odpoved, HO))
+                                    if (Ukonceni(ixp_pri, retValue, prubeh, rq.Data.param, rq.Data.odpoved, HO))
                                     {
-                                       pocetOKRadek += 1;
+                                       pocetHotovych += 1;
                                     }
                                  }
+                                 prubeh.ZapocitejUkony(seznam.identifikator, pocetHotovych, pocetUkonu);
                                  retValue.ok = true;
                               }
                               else
@@ -155,17 +156,17 @@
                            }
                            else
                            {
-                              retValue.hlas = GResources.GetResourceText(26650244);
+                              prubeh.PridejDuvod(seznam.identifikator, GResources.GetResourceText(26650244));
                            }
                         }
                         else
                         {
-                           retValue.hlas = GResources.GetResourceText(26650224);
+                           prubeh.PridejDuvod(seznam.identifikator, GResources.GetResourceText(26650224));
                         }                                  
                      }
                      else
                      {
-                        retValue.hlas = GResources.GetResourceText(26650222);
+                        prubeh.PridejDuvod(seznam.identifikator, GResources.GetResourceText(26650222));
                      }
                      break;
                   case "odukonceniUkon":
@@ -180,14 +181,16 @@
                         {
                            if (zpracuj)
                            {
+                              int pocetHotovych = 0;
                               for (int UkonI = 0; UkonI < ukonzuk; UkonI++)
                               {
                                  GString ixp_pri = PapCommon.VratIxsPriPorcisIxpZuk(seznam.pripad, seznam.cis_por, seznam.por_cis_nab);
                                  if (OdUkonceni(ixp_pri, rq.Data.param))
                                  {
-                                    pocetOKRadek += 1;
+                                    pocetHotovych += 1;
                                  }
                               }
+                              prubeh.ZapocitejUkony(seznam.identifikator, pocetHotovych, ukonzuk);
                               retValue.ok = true;
                            }
                            else
@@ -197,41 +200,49 @@
                         }
                         else
                         {
-                           retValue.hlas = GResources.GetResourceText(26650226);
+                           prubeh.PridejDuvod(seznam.identifikator, GResources.GetResourceText(26650226));
                         }
                      }
                      else
                      {
-                        retValue.hlas = GResources.GetResourceText(26650222);
+                        prubeh.PridejDuvod(seznam.identifikator, GResources.GetResourceText(26650222));
                      }
                      break;
                }           
             }
             else
             {
-               retValue.hlas = GResources.GetResourceText(26650217);
-            }
+               prubeh.PridejDuvod(seznam.identifikator, GResources.GetResourceText(26650217));
+            }
+         }
+         if (prubeh.MaHlasky)
+         {
+            retValue.hlas = prubeh.VratHlasky();
          }
          if (!HO)
          {
-            if (pocetOKRadek == GInt16.Parse("1") && rq.Data.akce == "ukonceni")
-            {
+            if (prubeh.NecoZpracovano && rq.Data.akce == "ukonceni")
+            {
+               if (prubeh.ViceRadek)
+               {
+                  retValue.hlas = prubeh.VratSouhrn();
+               }
                retValue.hlas = GResources.GetResourceText(26650106, PapCommon.VratZkratkuAgendy(agenda), retValue.hlas);
                retValue.ok = true;
             }
-            else if (pocetOKRadek == GInt16.Parse("1") && rq.Data.akce == "odukonceni")
-            {
-               retValue.hlas = GResources.GetResourceText(26650107, PapCommon.VratZkratkuAgendy(agenda));
+            else if (prubeh.NecoZpracovano && rq.Data.akce == "odukonceni")
+            {
+               retValue.hlas = prubeh.DoplnSouhrn(GResources.GetResourceText(26650107, PapCommon.VratZkratkuAgendy(agenda)));
                retValue.ok = true;
             }
-            else if (pocetOKRadek == GInt16.Parse("0") && retValue.dotaz == "" && retValue.ok == false)
-            {
-               retValue.hlas = GResources.GetResourceText(26650094);
+            else if (!prubeh.NecoZpracovano && retValue.dotaz == "" && retValue.ok == false)
+            {
+               retValue.hlas = prubeh.DoplnSouhrn(GResources.GetResourceText(26650094));
             }
          }
          else
          {
-            if (pocetOKRadek == GInt16.Parse("1"))
+            if (prubeh.NecoZpracovano)
             {
                retValue.ok = true;
             } 
@@ -239,7 +250,88 @@
          return retValue;
       }
 
-      private bool Ukonceni(GString ixs_pri, GCommonReturnDto navrat, GInt16 param, GInt16[] odpoved, bool HO )
+      // Prubeh jednoho pozadavku: pocita zpracovane radky a sbira hlasky k tem ostatnim.
+      private class PrubehZpracovani
+      {
+         private readonly List<String> m_Hlasky = new List<String>();
+         private readonly int m_PocetVsech;
+         private int m_PocetOK = 0;
+
+         public PrubehZpracovani(int pocetVsech)
+         {
+            m_PocetVsech = pocetVsech;
+         }
+
+         public bool ViceRadek
+         {
+            get { return m_PocetVsech > 1; }
+         }
+
+         public bool NecoZpracovano
+         {
+            get { return m_PocetOK > 0; }
+         }
+
+         public bool MaHlasky
+         {
+            get { return m_Hlasky.Count > 0; }
+         }
+
+         public void ZapocitejRadek()
+         {
+            m_PocetOK += 1;
+         }
+
+         // Radka s ukony se pocita jednou, castecne zpracovani se u vice radek vypise.
+         public void ZapocitejUkony(object identifikator, int pocetHotovych, GInt32 pocetUkonu)
+         {
+            if (pocetHotovych > 0)
+            {
+               ZapocitejRadek();
+            }
+            if (ViceRadek && pocetHotovych < pocetUkonu)
+            {
+               PridejDuvod(identifikator, pocetHotovych + "/" + pocetUkonu.ToString());
+            }
+         }
+
+         // Identifikator se doplnuje jen u vice radek, u jedne radky zustava samotny text.
+         public void PridejDuvod(object identifikator, String duvod)
+         {
+            PridejHlasku(ViceRadek ? identifikator + ": " + duvod : duvod);
+         }
+
+         // U jedne radky plati posledni hlaska, u vice radek se drzi vsechny.
+         public void PridejHlasku(String hlaska)
+         {
+            if (!ViceRadek)
+            {
+               m_Hlasky.Clear();
+            }
+            if (!m_Hlasky.Contains(hlaska))
+            {
+               m_Hlasky.Add(hlaska);
+            }
+         }
+
+         public String VratHlasky()
+         {
+            return String.Join(Environment.NewLine, m_Hlasky);
+         }
+
+         public String VratSouhrn()
+         {
+            String souhrn = m_PocetOK + "/" + m_PocetVsech;
+            return MaHlasky ? souhrn + Environment.NewLine + VratHlasky() : souhrn;
+         }
+
+         public String DoplnSouhrn(String text)
+         {
+            return ViceRadek ? text + Environment.NewLine + VratSouhrn() : text;
+         }
+      }
+
+      private bool Ukonceni(GString ixs_pri, GCommonReturnDto navrat, PrubehZpracovani prubeh, GInt16 param, GInt16[] odpoved, bool HO )
       {
          bool ret = true;
          String hlas_o = "";
@@ -247,7 +339,7 @@
          {
             if (!HO)
             {
-               ret = Kontrola(ixs_pri, odpoved, ref navrat, ref hlas_o);
+               ret = Kontrola(ixs_pri, odpoved, prubeh, ref navrat, ref hlas_o);
             }
          }
 
@@ -263,7 +355,7 @@
       {
          return PapCommon.Odukonceni(ixs_pri, param) == GInt16.Parse("1");
       }
-      private bool Kontrola(GString ixs_pri, GInt16[] odpovedPar, ref GCommonReturnDto navrat, ref String hlas)
+      private bool Kontrola(GString ixs_pri, GInt16[] odpovedPar, PrubehZpracovani prubeh, ref GCommonReturnDto navrat, ref String hlas)
       {
          bool retValue = false;
          GString ixsSml = PapCommon.VratSmlouvuK(ixs_pri);
@@ -282,13 +374,17 @@
          if (ixsSml.IsNullOrEmpty && odpoved[0] == GInt16.Parse("0"))
          {
             navrat.dotaz = GResources.GetResourceText(26650095);
+            if (prubeh.ViceRadek)
+            {
+               prubeh.PridejDuvod(ixs_pri, GResources.GetResourceText(26650095));
+            }
          }
          else if (PapCommon.VratIxsPriCastky(ixs_pri, 11) > GDecimal.Parse("0"))
          {
             if (odpoved[1] == GInt16.Parse("0"))
             {
                navrat.dotaz = GResources.GetResourceText(26650096);
-               navrat.hlas = GResources.GetResourceText(26650097, ixs_pri.ToString());
+               prubeh.PridejHlasku(GResources.GetResourceText(26650097, ixs_pri.ToString()));
             }
             else if (odpoved[1] == GInt16.Parse("1"))
             {
